The client month debt report holds each client's debt only as separate "debt_" columns. You can sort by one of those columns, but not by what a client owes overall, and you cannot limit the report to clients whose overall debt matters. Finding the largest debtors means reading every page.

Please let callers sort by overall debt with the sort member `debt_total`, and narrow the report with optional whole-number query parameters `minTotalDebt` and `maxTotalDebt`, both inclusive. Paging, the row count and the returned sums should cover only the clients that remain. Requests using none of these must behave as today.

The report rows carry their debts in `Debts`, which is read here by string key. The only thing this action lets a caller do with those values is order the rows by one key. A sort member containing "debt_" has that prefix removed and its underscores turned into dots, and the result is looked up with `TryGetValue`. Nothing adds up a row's values across keys, so the figure a person chasing debtors wants first, the overall debt of one client, cannot be used to order or limit the report.

Asking for it today fails quietly. A sort on `debt_total` passes the `Contains("debt_")` check and becomes the field "total". If no row has such a key, every lookup falls back to 0. `OrderBy` and `OrderByDescending` are stable, so the rows come out in the order they went in, and the caller gets a page that looks sorted but is not.

Take three rows in this order: C with "a.b" at 300 and "a.c" at -290, B with "a.b" at 120, and A with "a.b" at 100 and "a.c" at 50. Their overall debts are 10, 120 and 150. A descending sort on `debt_total` under the present code compares 0 with 0 with 0 and leaves C, B, A. With the total understood, the same request gives A, B, C. A descending sort on `debt_a_b` gives C, B, A both before and after, because that branch still does the same lookup with the same fallback.

Narrowing uses the same total. With `minTotalDebt` at 100 on those rows, C drops out and B and A stay. The sums then read 220 for "a.b" and 50 for "a.c", where the whole set gives 520 and -240. With `maxTotalDebt` at 120 and no minimum, C and B stay, B because the bound is inclusive. That is why I compare with a strict less-than to reject on the lower side and with less-or-equal to accept on the upper side.

The position of the narrowing matters. I do it right after `GetActData` returns and before the sort is examined, so everything later works on the reduced `actData`: the ordering, the Kendo call whose `result.Total` goes into the response, and the `Sums` dictionary built from `actData`. Narrowing only the returned page would be simpler to bolt on, but pages would have uneven sizes and the count and sums would still include clients the caller excluded. The comment above the sums says they cover every row of `actData`; that needs to say that the rows are those left after narrowing.

I considered expressing the range as an ordinary Kendo filter in `filter.Request`. The total is not a value the row is seen to expose here; it has to be computed from the dictionary, just as the debt columns need their own in-memory sort. Giving the row type a total property would be another route, but that type is shared and lives elsewhere, and `Sums` would still be built from the unfiltered rows. Computing the total in this controller keeps the change where the debt sort already is.

For the inputs I use two optional query parameters instead of new members on `ClientFilterDto`, which is also defined elsewhere. Both default to null, and when both are null the narrowing step is skipped altogether, so existing requests keep their rows, order, count and sums. The back office has its own `ClientController` built on an `IApiService`, which probably reaches this route over HTTP. It can go on sending what it sends now and add the parameters to the address when the screen needs them. Whole numbers seem enough for a threshold, and an `int?` compares cleanly with whatever numeric type the debts use.

Some edge cases follow from summing. A negative value under one key lowers the client's total, as C shows, and I think that is right for an overall figure: a client who owes 300 and is 290 ahead elsewhere is not a large debtor. A row with no keys has a total of 0, so it survives a minimum of 0 and drops out at 1. A minimum above the maximum matches nothing, giving an empty page and empty sums, which is an honest answer to a contradictory request. Negative bounds work too, so a maximum of -1 picks out clients whose total is below zero by at least one unit.

One assumption has to be checked against the helper that fills `Debts`: that it never stores a key named "total". The dotted form produced for the other members suggests the keys are compound, so a clash is unlikely. If such a key did exist, `debt_total` would change meaning and the sum would count it twice. I keep the reserved word in one constant so that the sort branch does not hide a bare literal.

Tests should pin down the descending `debt_total` order on rows like the three above, both bounds at exactly a row's total, and the sums and count after narrowing with a page size smaller than the remaining set. One more case should send neither parameter with a sort on an ordinary debt column and expect the order, count and sums of the present code. A row missing the sorted key is worth including there, since its fallback to 0 must survive.

@@ -2,9 +2,10 @@
  * Builds a monthly client debt report. The requested period is normalized to whole months,
  * optionally cut at a given day. The act filter is then widened to start from the earliest date,
  * and only acts older than the debt cutoff whose item total differs from payments linked up to
- * dateFrom are kept. These acts are loaded and aggregated through _clientHelper. Sorting on
- * "debt_" columns happens in memory before Kendo paging, and per-key debt totals are returned with
- * the page.
+ * dateFrom are kept. These acts are loaded and aggregated through _clientHelper. The aggregated
+ * rows can be narrowed by the total debt of each row. Sorting on "debt_" columns, or on that total,
+ * happens in memory before Kendo paging, and per-key debt totals of the remaining rows are returned
+ * with the page.
  */
 using BackOffice.API.Core.Models;
 using BackOffice.API.Core.Repositories;
@@ -28,10 +29,18 @@
 namespace BackOffice.API.Controllers{
     public partial class ClientController : BaseController
     {
+        // What follows "debt_" in the sort member that orders rows by their total debt.
+        private const string TotalDebtField = "total";
+
+        // minTotalDebt and maxTotalDebt keep only the clients whose debt over all keys lies in the
+        // given range. Without them every client is reported.
         [HttpPost]
         [Route("client-month-debt")]
         [Produces(typeof(ConsolidatedClientMonthDebtTransportDto))]
-        public async Task<IActionResult> GetDebts(ClientFilterDto filter)
+        public async Task<IActionResult> GetDebts(
+            ClientFilterDto filter,
+            [FromQuery] int? minTotalDebt = null,
+            [FromQuery] int? maxTotalDebt = null)
         {
 
             var dateFrom = (filter.DateFrom ?? DateTime.Today.AddMonths(-1)).StartOfMonth();
@@ -60,14 +69,23 @@
             //Получаем данные по счетам
             var actData = _clientHelper.GetActData(filter, data.Item1, data.Item2, data.Item3, data.Item4, data.Item5, data.Item6, dateFrom, dateTo);
 
+            // Narrowing comes before sorting and paging, so the page, the row count and the sums
+            // never include clients outside the requested range.
+            if (minTotalDebt.HasValue || maxTotalDebt.HasValue)
+            {
+                actData = actData.Where(i => IsTotalDebtInRange(i, minTotalDebt, maxTotalDebt)).ToList();
+            }
+
             var sort = filter.Request.Sorts.FirstOrDefault();
             if (sort?.Member.Contains("debt_") == true)
             {
-                // A member such as "debt_a_b" becomes the dictionary key "a.b".
+                // A member such as "debt_a_b" becomes the dictionary key "a.b". The member
+                // "debt_total" is not a key: it orders rows by the sum of all their debts.
                 var field = sort.Member.Replace("debt_", string.Empty).Replace("_", ".");
+                var byTotal = field == TotalDebtField;
                 var query2 = sort.SortDirection == SortDirection.Asc
-                ? actData.OrderBy(i => i.Debts.TryGetValue(field, out var value) ? value : 0)
-                : actData.OrderByDescending(i => i.Debts.TryGetValue(field, out var value) ? value : 0);
+                ? actData.OrderBy(i => byTotal ? i.Debts.Values.Sum() : (i.Debts.TryGetValue(field, out var value) ? value : 0))
+                : actData.OrderByDescending(i => byTotal ? i.Debts.Values.Sum() : (i.Debts.TryGetValue(field, out var value) ? value : 0));
 
                 actData = query2.ToList();
 
@@ -79,7 +97,8 @@
             // memory.
             var result = await _kendoHelper.ToDataSourceResultAsync<ConsolidatedClientMonthDebtReportDto, ConsolidatedClientMonthDebtReportDto>(actData, filter.Request);
             var data2 = FiltersExtension.GetData<ConsolidatedClientMonthDebtReportDto>(result);
-            // Sums cover every row of actData, not just the returned page.
+            // Sums cover every row left in actData after narrowing by total debt, not just the
+            // returned page.
             var sums = new ConsolidatedClientMonthDebtTransportDto
             {
                 Items = data2,
@@ -87,6 +106,19 @@
             };
             return Ok<ConsolidatedClientMonthDebtTransportDto>(sums, result.Total);
         }
+
+        // Both bounds are optional and inclusive. The total is the sum over all debt keys of the
+        // row, so a negative value lowers it and a row without keys counts as zero.
+        private static bool IsTotalDebtInRange(ConsolidatedClientMonthDebtReportDto row, int? minTotalDebt, int? maxTotalDebt)
+        {
+            var total = row.Debts.Values.Sum();
+            if (minTotalDebt.HasValue && total < minTotalDebt.Value)
+            {
+                return false;
+            }
+
+            return !maxTotalDebt.HasValue || total <= maxTotalDebt.Value;
+        }
     }
 
 }
